The in-process tests can't tell which stream the program prints to. The helper that runs Program.Main sends stdout and stderr into one writer. So the help test and the bad-settings test only prove that some text was printed, not where it went.

Scripts depend on the difference. Help is piped into a pager or a file, and validation messages are read from stderr while stdout is kept clean. The tests should pin this down: `-h` and `-hh` write the help to stdout with nothing on stderr, and bad settings write their message to stderr with nothing on stdout. The existing combined-output checks stay as they are.

Today the static `Main` helper creates one `StringWriter` and passes it to both `Console.SetOut` and `Console.SetError`. It calls `Program.Main(args)` and returns the exit code together with `output.ToString()`. In its `finally` it installs fresh auto-flushing writers on the real standard streams. Every in-process assertion therefore sees the concatenation of both streams.

That is fine for asking "was the help printed?" or "is the message `ServerAddress must be set`?". It cannot answer "did this go to the right stream?". The header comment says the tests cover help output and exit code 1 with the validation message, but whether the help lands on stdout and the error on stderr is left untested. A regression that sends the validation message to stdout would pass every current check.

I want a way to capture the two streams separately, and I want the existing helper to keep working unchanged. `HelpPrintsShortAndLongHelp`, `BadSettingsPrintTheirMessageAndFail` and the service test all destructure `(code, output)` or read `.Item1`. Changing `Main`'s return shape would ripple through all of them for no benefit. So `Main` keeps its `(int, string)` signature and its merged output, and a second helper, `MainSplit`, returns `(int, string, string)` with stdout and stderr apart.

Both helpers need the same swap-call-restore sequence. I don't want to copy the `try`/`finally` that reinstalls the real console writers, so I factor that into one private `Run(TextWriter stdout, TextWriter stderr, string[] args)`. It sets both writers, calls `Program.Main`, and restores the standard streams exactly as the current `finally` does.

`Main` then becomes one writer passed twice: `(Run(output, output, args), output.ToString())`. C# evaluates tuple elements left to right, so `Run` finishes before `ToString` is read. That matches the current order, where `Program.Main` returns inside the `try` before `output.ToString()` is taken. `MainSplit` creates two writers, stores the code from `Run`, and returns it with both strings.

I considered two alternatives. One is to keep a single writer and tag each write with its stream, but that means a custom `TextWriter` subclass for a plain need. The other is to run these checks out of process with redirected stdout and stderr, the way the log-rolling test starts `dotnet CompleteAgent.dll`. That works, but it is slow and needs the built dll next to the tests. Help and validation are pure in-process paths, and two `StringWriter`s are enough.

The comment inside `Main` explained that both streams go into one writer and that fresh writers are installed because the previous ones are not kept. Both statements stay true, but they now belong to different places. The merged-writer sentence stays on `Main`. The restoration sentence moves to `Run`, where the `finally` now lives. `MainSplit` gets its own comment saying the writers are separate so a test can tell which stream a text was printed on.

For help, the new test runs `-h` and `-hh` through `MainSplit`. For each it expects exit code 0, stdout equal to the same concatenation the existing test builds from `AgentConfiguration.GetHelp(false)` or `GetHelp(true)` with `Environment.NewLine` after each line, and stderr exactly empty.

As an example, take `-h` today. `Main("-h")` yields `(0, help text)`, and `help text` is the only thing we know. Under `MainSplit("-h")` we expect `(0, help text, "")`. If the program wrote its help with `Console.Error`, the current test would still pass. The new one would fail both the stdout equality and the empty-stderr check.

For bad settings, the new test mirrors the two existing cases. First, `-rd` with a fresh temp folder: code 1, stdout empty, and stderr trimmed equal to `ServerAddress must be set`. Second, `-rd` plus `-ri soon`: code 1, stdout empty, and stderr containing `soon`. For the first case, `Main` currently returns `(1, "ServerAddress must be set" plus whatever newline)`. `MainSplit` should give `(1, "", "ServerAddress must be set" plus newline)`. The `Trim` stays because the exact line ending depends on how the program writes the message, just as in the existing assertion.

I assert stdout as exactly `""` rather than using `Assert.DoesNotContain` on the message. A stray banner or blank line on stdout during a failed start would also break a script that captures stdout, and that is what these tests are meant to catch. The program probably prints the validation message through `Console.Error` and nothing else on that path. That still has to be checked against `Program.Main`, and if it prints something extra on stdout the new test points at it.

Edge cases in the helper come down to restoration. `Run` restores the real console writers in `finally`, so an exception from `Program.Main` still leaves later tests with working streams, as today. Passing the same writer as both arguments is fine, since `Console.SetOut` and `Console.SetError` each just wrap whatever they are given. The tests run in the `ssh` collection, so they don't race with each other over the global `Console` state any more than the existing ones do.

Nothing else in the file changes. The log-rolling test uses a real process, and the service test only reads `.Item1` from `Main`. Both keep their behaviour. The file's header comment gains one sentence naming the new coverage, so it doesn't undersell what the tests check.

@@ -2,7 +2,8 @@
  * Drives Program.Main, both in-process and as a separate dotnet process. The tests cover help
  * output, exit code 1 with the validation message for bad settings, log rolling by size and count,
  * and removal of the lock file after SIGTERM. They also run the install, start, stop and uninstall
- * service commands, with the stubs folder placed first on PATH.
+ * service commands, with the stubs folder placed first on PATH. Help must reach stdout alone and
+ * validation messages stderr alone, since scripts pipe the one and read the other.
  */
 using EnterpriseDT.Net.Ftp;
 using System.Diagnostics;
@@ -21,14 +22,30 @@
     private static (int, string) Main(params string[] args)
     {
         // Stdout and stderr go into one writer, so each test gets the printed text together with
-        // the exit code. Fresh writers on the real streams are installed afterwards because the
-        // previous Console writers are not kept.
+        // the exit code.
         var output = new StringWriter();
-        Console.SetOut(output);
-        Console.SetError(output);
+        return (Run(output, output, args), output.ToString());
+    }
+
+    private static (int, string, string) MainSplit(params string[] args)
+    {
+        // Stdout and stderr go into separate writers, so a test can tell which stream a text was
+        // printed on.
+        var stdout = new StringWriter();
+        var stderr = new StringWriter();
+        int code = Run(stdout, stderr, args);
+        return (code, stdout.ToString(), stderr.ToString());
+    }
+
+    private static int Run(TextWriter stdout, TextWriter stderr, string[] args)
+    {
+        // Fresh writers on the real streams are installed afterwards because the previous Console
+        // writers are not kept.
+        Console.SetOut(stdout);
+        Console.SetError(stderr);
         try
         {
-            return (Program.Main(args), output.ToString());
+            return Program.Main(args);
         }
         finally
         {
@@ -51,6 +68,20 @@
     }
 
     [Fact]
+    public void HelpGoesToStdoutOnly()
+    {
+        // Help is meant to be piped into a pager or a file, so it goes to stdout alone and stderr
+        // stays empty, for both the short and the long form.
+        foreach (var (flag, full) in new[] { ("-h", false), ("-hh", true) })
+        {
+            var (code, stdout, stderr) = MainSplit(flag);
+            Assert.Equal(0, code);
+            Assert.Equal(string.Concat(AgentConfiguration.GetHelp(full).Select(l => l + Environment.NewLine)), stdout);
+            Assert.Equal("", stderr);
+        }
+    }
+
+    [Fact]
     public void BadSettingsPrintTheirMessageAndFail()
     {
         var (code, output) = Main("-rd", SshServer.Temp());
@@ -59,6 +90,21 @@
         (code, output) = Main("-rd", SshServer.Temp(), "-ri", "soon");
         Assert.Equal(1, code);
         Assert.Contains("soon", output);
+    }
+
+    [Fact]
+    public void BadSettingsGoToStderrOnly()
+    {
+        // A failed start prints its validation message to stderr and leaves stdout empty, so a
+        // script capturing stdout gets nothing while the reason is still shown.
+        var (code, stdout, stderr) = MainSplit("-rd", SshServer.Temp());
+        Assert.Equal(1, code);
+        Assert.Equal("", stdout);
+        Assert.Equal("ServerAddress must be set", stderr.Trim());
+        (code, stdout, stderr) = MainSplit("-rd", SshServer.Temp(), "-ri", "soon");
+        Assert.Equal(1, code);
+        Assert.Equal("", stdout);
+        Assert.Contains("soon", stderr);
     }
 
     [Fact]
